OrderedDictionary always compares keys by their default equality, so a caller with string keys such as parameter names cannot have "Name" and "name" treated as the same key. Let callers choose how keys are compared when they create the dictionary, and have every lookup, write and removal by key honour that choice. Dictionaries created without a choice must behave exactly as they do today.

The values live in `_store`, a `Dictionary<TKey, TValue>` that is created in its field initializer with no comparer, and the order lives in `_keys`, a plain list. A caller therefore has no way to influence key equality. The need is real for string keys: the program already keeps method parameters in one of these keyed by `string`, and names are the usual case where someone wants to ignore case. The inner dictionary supports a comparer already, so most of the work is letting one through.

Passing it to `_store` is not enough, though, because `Remove` relies on two notions of equality. `_store.Remove(key)` would follow the chosen comparer, while `_keys.Remove(key)` always uses the default equality of `TKey`. Take a dictionary that ignores case and holds "Name". With the present expression, `Remove("name")` would drop the value, fail to find "name" in the list and return false, leaving "Name" in the order with no value behind it. The opposite case is just as bad: under a comparer by reference, two distinct keys that are equal by default could lead the list to drop the wrong one.

So the list search has to use the same comparer as the dictionary. I read it from `_store.Comparer` instead of keeping it in a second field, which leaves one source of truth. `Remove` still asks the dictionary first and returns false for an absent key without searching the list. Once the dictionary has removed something, the matching entry is in the list, so its index can go straight to `RemoveAt`. In the example, `Remove("name")` now takes "Name" out of both collections and returns true. Without a comparer the same call still returns false and changes nothing, as it does now.

I keep an explicit parameterless constructor instead of giving the new one an optional argument. Existing code creates the dictionary with no arguments, and a real parameterless constructor also keeps already compiled callers and `new()` constraints working. It passes null on, which the inner dictionary takes to mean default equality; a caller may pass null with the same result. One limit remains: `Keys` hands out a read-only wrapper over the list, and the `Contains` of that wrapper uses default equality. Replacing the wrapper with a custom collection seems too much for this need, so I state the limit in its comment, and `ContainsKey` is the question to ask instead.

Tests should create a dictionary with `StringComparer.OrdinalIgnoreCase`, add "Name" and "Age", remove "name", and check that the result is true and only "Age" is left in both count and enumeration. A second test should use a comparer stricter than default equality and check that the right one of two equal keys goes. A third should confirm that a dictionary created with no comparer still treats "Name" and "name" as different keys.

@@ -16,8 +16,24 @@
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _store = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _store;
         private readonly List<TKey> _keys = new List<TKey>();
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys by their default equality.
+        /// </summary>
+        public OrderedDictionary() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer; null means
+        /// default equality.
+        /// </summary>
+        public OrderedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _store = new Dictionary<TKey, TValue>(comparer);
+        }
 
         public TValue this[int index]
         {
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// A read-only view over the live key list, so it shows later additions and removals.
+        /// Its Contains always uses default equality; ContainsKey follows the chosen comparer.
         /// </summary>
         public ICollection<TKey> Keys => _keys.AsReadOnly();
 
@@ -89,9 +106,17 @@
         }
 
         /// <summary>
-        /// If the key is absent, &amp;&amp; stops before the list search and false is returned.
+        /// If the key is absent, false is returned before the list search.
         /// </summary>
-        public bool Remove(TKey key) => _store.Remove(key) && _keys.Remove(key);
+        public bool Remove(TKey key)
+        {
+            if (!_store.Remove(key)) return false;
+
+            // The list is searched with the dictionary's comparer, because List.Remove would use
+            // default equality and could miss the stored key or pick another one.
+            _keys.RemoveAt(_keys.FindIndex(x => _store.Comparer.Equals(x, key)));
+            return true;
+        }
 
         /// <summary>
         /// Removes only when both key and value match, values compared by the inner dictionary's
